The harness's Play helper claims to wait until a level's objective dialogue shows, but it only runs a fixed stretch of simulated time and never checks. If the dialogue is late or never appears, the test carries on and fails somewhere later with an unhelpful null reference. If the dialogue is early, every test still pays the full wait. Tests need to run frames until something actually happens on screen or in the printed output, such as an object showing or hiding or a line being printed. They should stop as soon as it happens and fail with a clear message naming what never happened within the allowed time.

Today `Play(level, seconds)` calls `Begin(level)` and then `Wait(seconds)`, which is `PlayerLoop.Run(seconds)`. It runs the full amount of simulated time whatever happens in the scene. Its own summary says it "waits until its objective dialogue shows", but nothing in it looks at the dialogue. `Start` builds on it and calls `Ok()`. That does `Get<ObjectiveDialogueHandler>("ObjectiveDialogue")`, which is `Obj(name).GetComponent<T>()`. If loading took longer than 16 seconds, the dialogue may not exist yet or may still be inactive. The failure then surfaces inside `Ok` or in some later assertion, far from its cause. If loading is quick, the level keeps running for the rest of the 16 seconds before the test gets control. Anything time-dependent, like a level timer or spawning, has already advanced by an amount the test did not choose.

The same weakness affects any test that wants to wait for an event. With only `Wait` available, a test has to guess a duration and then assert. The harness already has the pieces needed to observe state. `Obj` and `Shown` tell whether an object is in the scene and active, and `Printed` holds everything written to the console since `Reset`. What is missing is a loop that advances the game in small steps and stops when a condition becomes true.

So I want one general primitive. It takes a condition, a timeout in simulated seconds and a short description. It checks the condition, and if the condition is false it runs a short slice of frames through the existing `Wait` and checks again. It returns the simulated time it took, so a test can also assert that something happened quickly enough. If the accumulated time reaches the timeout while the condition is still false, it throws a `TimeoutException` naming what was awaited. `TimeoutException` and `Func<bool>` both live in `System`, which the file already imports, so no new import is needed. The slice is a private constant of 0.1 seconds. That is fine enough that the overshoot past the moment the condition turns true stays small, and coarse enough that a 16-second wait is about 160 checks, not thousands.

I considered stepping with `PlayerLoop.Step()` one frame at a time. But I do not know how much simulated time one step covers, so a timeout counted in steps would not mean seconds. Going through `Wait(Slice)` keeps the timeout in the same unit as every other duration in the harness. I also considered making `Shown` itself tolerant of a missing object. But `Shown` currently throws when the object is absent, and some test may probably rely on that as an existence check, so I leave it alone. Instead I add a private `IsShown` helper that answers false when `Obj(name)` returns null, and only the waiting helpers use it. That matters because the objective dialogue may well not be found at all during the first seconds of loading. Polling it through `Shown` would throw on the first check.

On top of the primitive I add three small public helpers. `WaitForShown(name)` and `WaitForHidden(name)` wait for an object to become active, or to be missing or inactive. `WaitForPrinted(text)` waits for a piece of console output. Each defaults to a 16-second timeout, matching the default `Play` already uses. For printed text there is a subtlety. Text printed before the wait began, such as an earlier message from the same level, must not satisfy it at once. So the helper records the length of the captured output when it is called, from `output.GetStringBuilder().Length`. It then searches only from that index onward, with an ordinal comparison so culture rules do not affect plain log lines. It sits beside `Printed`, since it is about the same captured output.

`Play` then becomes `Begin(level)` followed by `WaitForShown("ObjectiveDialogue", seconds)`. The `seconds` parameter keeps its name and default but now means "at most this long". Take `Play(3)` where the dialogue becomes active 5 seconds into the level. Today the level runs the full 16 seconds before `Play` returns. With the new lines it returns after the first slice boundary at or past 5 seconds, about 5.0 to 5.1 seconds in, with the dialogue shown. Now take `Play(3)` where the dialogue never activates. Today `Play` returns quietly after 16 seconds and `Ok()` later fails on a null or inactive object. With the new lines `Play` throws a `TimeoutException` saying it waited 16s for ObjectiveDialogue to show. Because of float accumulation of 0.1, the throw happens at roughly 16 seconds, give or take one slice. `Start` inherits this unchanged and then calls `Ok()` on a dialogue known to be showing.

This does change what callers observe from `Play`. Less simulated time has passed when it returns, and it now throws where it used to continue. Both are the point of the request. A test that silently relied on the level running for the whole 16 seconds after the dialogue appeared was relying on an accident. It should now say so explicitly with `Wait`. I update the summary of `Play` so it describes the upper bound rather than promising something the old code did not do.

There are edge cases in the primitive itself. A condition that is already true returns 0 without running any frames, which matters for `WaitForHidden` on something that is already gone. A timeout of 0 or less checks exactly once and throws if the condition is false, so it never loops forever. The condition is evaluated after every slice, so an object that flickers on and off within a single slice can be missed. That is acceptable at 0.1 seconds, and a test needing finer resolution can write its own loop over `Step`.

Tests of the harness should pin down a few things. `Play` on a normal level returns with `Shown("ObjectiveDialogue")` true and returns earlier than 16 seconds. `WaitFor` with a never-true condition throws `TimeoutException`, and its message contains the description. `WaitForPrinted` ignores text printed before it was called but catches text printed afterwards. `WaitForHidden` on a missing object returns 0 immediately.

@@ -11,8 +11,19 @@
 {
     static StringWriter output;
 
+    /// <summary>Simulated time run between two checks of a condition being waited for.</summary>
+    const float Slice = 0.1f;
+
     /// <summary>Everything the game printed since the last Reset.</summary>
     public static string Printed { get { return output.ToString(); } }
+
+    /// <summary>Runs frames until the game prints the text, counting only what it prints from now on.</summary>
+    public static float WaitForPrinted(string text, float timeout = 16)
+    {
+        int from = output.GetStringBuilder().Length;
+        return WaitFor(() => output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0,
+            timeout, "\"" + text + "\" to be printed");
+    }
 
     /// <summary>Empties the scene, the saved settings and the static game state.</summary>
     public static void Reset()
@@ -63,11 +74,14 @@
         Load("GamePlay");
     }
 
-    /// <summary>Starts a level and waits until its objective dialogue shows.</summary>
+    /// <summary>
+    /// Starts a level and runs frames until its objective dialogue shows, for at most the given
+    /// simulated time.
+    /// </summary>
     public static void Play(int level, float seconds = 16)
     {
         Begin(level);
-        Wait(seconds);
+        WaitForShown("ObjectiveDialogue", seconds);
     }
 
     /// <summary>Plays a level and confirms its objective, so the controls show and the timer runs.</summary>
@@ -82,9 +96,45 @@
 
     public static void Wait(float seconds) { PlayerLoop.Run(seconds); }
 
+    /// <summary>
+    /// Runs frames in short slices until the condition holds, for at most the given simulated time.
+    /// Returns the time it took; throws if the condition still fails when the time is up.
+    /// </summary>
+    public static float WaitFor(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                throw new TimeoutException("Waited " + timeout + "s for " + what + " in vain.");
+            Wait(Slice);
+            waited += Slice;
+        }
+        return waited;
+    }
+
+    /// <summary>Runs frames until the named object is active in the hierarchy.</summary>
+    public static float WaitForShown(string name, float timeout = 16)
+    {
+        return WaitFor(() => IsShown(name), timeout, name + " to show");
+    }
+
+    /// <summary>Runs frames until the named object is missing or inactive.</summary>
+    public static float WaitForHidden(string name, float timeout = 16)
+    {
+        return WaitFor(() => !IsShown(name), timeout, name + " to hide");
+    }
+
     public static GameObject Obj(string name) { return Program.Find(name); }
 
     public static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
 
     public static bool Shown(string name) { return Obj(name).activeInHierarchy; }
+
+    /// <summary>Like Shown, but false instead of failing when the object does not exist yet.</summary>
+    static bool IsShown(string name)
+    {
+        GameObject found = Obj(name);
+        return found != null && found.activeInHierarchy;
+    }
 }
